Each time a sync file is discarded, another numbered copy lands in the Discarded Files folder, and nothing in the sync file operations can find those copies again or clean them up. A caller that wants to offer recovery or free disk space has to rebuild the naming scheme itself. Please add a way to list the discarded copies of a given sync file, as full paths in counter order, and a way to delete all of them. Only names that discarding itself produces should count, so other companies' copies are never listed or removed.

Today `DiscardSyncFile` takes the file name without extension and fills `RecoveredGaltarexTemplate`, "{0}_Discarded_{1}.galtarex", with an increasing counter. It probes with `_fileSystem.Exist` until it finds a free name in `DiscardedFilesAbsolutePath`, then copies the sync file there. That is the only place the class touches discarded copies. Nothing lists them and nothing removes them, so the folder only grows. Any caller that wants to show or purge them has to repeat the template and the counter rules.

I want two public members. One returns the discarded copies of a sync file as full paths. The other deletes them all and returns how many it found. Both take the same sync file name that `DiscardSyncFile` takes, so callers can pass the value they already have. I am adding them as members of the class and leaving the `ISyncFileOperations` interface alone. That interface is declared elsewhere, and changing it would force every implementer to change.

The main decision is how to match names. I could probe counters 1, 2, 3 with `Exist`, the way `DiscardSyncFile` does, and stop at the first gap. That misses copies once a user deletes `_1` by hand while `_2` and `_3` remain. So I enumerate the folder and parse each name instead. I derive the prefix and suffix from `RecoveredGaltarexTemplate` by splitting at "{1}". The prefix is "{0}_Discarded_" formatted with the stem, and the suffix is ".galtarex". That way the listing cannot drift from the format `DiscardSyncFile` writes.

The counter between them must parse as a positive integer with `NumberStyles.None`. Its text must also equal that integer printed with the invariant culture. This rejects signs, spaces and leading zeros, so only names `DiscardSyncFile` could produce match. The prefix and suffix comparisons ignore case, because the folder sits on a case-insensitive file system.

Enumeration goes through `Directory.GetFiles`, not `IFileSystem`. I only know of the methods already called on `_fileSystem`, and none of them lists a folder. The static folder setup already uses `Directory` directly, so this follows existing practice in the class. I will say so in the doc comment. The static constructor creates the folder, but someone can delete it while the process runs. So the listing returns an empty list when `Directory.Exists` is false, rather than throwing `DirectoryNotFoundException`.

Ordering matters for anyone showing the list to a user. A plain string sort puts "_10" before "_2". So I keep the parsed counter next to each path and order by the number. As an example, suppose the folder holds Acme_Discarded_1.galtarex, Acme_Discarded_2.galtarex, Acme_Discarded_10.galtarex, Acme_Discarded_1_Discarded_1.galtarex and Acmeco_Discarded_1.galtarex, and the sync name is "Acme.galtarex".

For that folder the listing returns the three paths ending in _1, _2 and _10, in that order. The name with the counter text "1_Discarded_1" fails to parse, and "Acmeco_…" does not start with "Acme_Discarded_". Today the same call has no counterpart at all. A caller gets nothing unless it rebuilds this logic. For the stem "Acme_Discarded_1", only Acme_Discarded_1_Discarded_1.galtarex would match.

Removal builds on the listing and calls `_fileSystem.TryDeleteFile` for each path, like `RemoveSyncCompanyFileSnapshot` does. It probably swallows failures, so one locked copy does not stop the rest. Because of that, the count it returns is the number of copies found, not a guarantee that each one was deleted, and the doc comment says so. I return a count rather than nothing so a caller can tell the user whether anything was there. Removal never touches the sync file itself, in keeping with `DiscardSyncFile` copying rather than moving.

Two comments need care. The template's comment should note that the listing parses names in this form, so anyone changing the constant knows it changes which files are found. The class summary describes discarded copies going to a sibling folder, and I extend it to say they can be listed and cleared. Supporting this needs `System.Globalization` for `NumberStyles` and `CultureInfo`. No existing member changes behaviour, so every current call keeps its result.

A test should discard the same file three times and check that the listing returns _1, _2, _3 in order. It should then add a hand-made _10 and confirm it comes last. It should also drop in a near-miss name for another stem, and a leading-zero name like Acme_Discarded_01.galtarex, and check that neither appears. Finally, calling removal should return the count found, leave a following listing empty, and leave `SyncFileExists` true for the original.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using VALNEVIK.Huxley.Utilities;
 using VALNEVIK.Huxley.Utilities.FileSystem;
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// All sync files live in the .sync folder under the user's LocalApplicationData offline
-    /// folder. Snapshots sit beside them, and discarded copies go to a sibling folder.
+    /// folder. Snapshots sit beside them, and discarded copies go to a sibling folder, where they
+    /// can later be listed and cleared per sync file.
     /// </summary>
     public class SyncFileOperations : ISyncFileOperations
     {
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// {0} is the file name without extension and {1} a counter starting at 1, for example
-        /// "Acme_Discarded_2.galtarex".
+        /// "Acme_Discarded_2.galtarex". Listing discarded copies parses names in this form, so
+        /// changing it changes which files are found.
         /// </summary>
         public const string RecoveredGaltarexTemplate = "{0}_Discarded_{1}.galtarex";
 
@@ -204,6 +207,48 @@
             }
 
             _fileSystem.CopyFile(GetSyncFilePath(syncFileName), _fileSystem.Combine(DiscardedFilesAbsolutePath, recoveredCompanyFile), true);
+        }
+
+        /// <summary>
+        /// Lists the discarded copies of the given sync file as full paths in counter order, so
+        /// "_2" comes before "_10". Returns an empty list when there are none. The folder is read
+        /// through Directory directly, not through the IFileSystem passed to the constructor.
+        /// </summary>
+        public IList<string> GetDiscardedSyncFiles(string syncFileName)
+        {
+            string nameWithoutExtn = _fileSystem.GetFileNameWithoutExtension(syncFileName);
+
+            if (!Directory.Exists(DiscardedFilesAbsolutePath))
+            {
+                return new List<string>();
+            }
+
+            var discarded = new List<KeyValuePair<int, string>>();
+            foreach (string path in Directory.GetFiles(DiscardedFilesAbsolutePath))
+            {
+                int occurrence;
+                if (TryGetDiscardedOccurrence(Path.GetFileName(path), nameWithoutExtn, out occurrence))
+                {
+                    discarded.Add(new KeyValuePair<int, string>(occurrence, path));
+                }
+            }
+
+            return discarded.OrderBy(d => d.Key).Select(d => d.Value).ToList();
+        }
+
+        /// <summary>
+        /// Deletes every discarded copy of the given sync file and returns how many were found.
+        /// Deletion goes through TryDeleteFile, so the count is of copies found, not of copies
+        /// known to be gone. The sync file itself is left alone.
+        /// </summary>
+        public int RemoveDiscardedSyncFiles(string syncFileName)
+        {
+            IList<string> discarded = GetDiscardedSyncFiles(syncFileName);
+            foreach (string path in discarded)
+            {
+                _fileSystem.TryDeleteFile(path);
+            }
+            return discarded.Count;
         }
 
         public string GetSyncFileDataFileGuid(string syncFileName)
@@ -259,6 +304,29 @@
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), OfflineFolder);
             }
         }
+        private static bool TryGetDiscardedOccurrence(string fileName, string nameWithoutExtn, out int occurrence)
+        {
+            // Only names DiscardSyncFile could write match: the counter is a positive number with
+            // no sign, spaces or leading zeros.
+            occurrence = 0;
+            const string counterPlaceholder = "{1}";
+            int placeholderIndex = RecoveredGaltarexTemplate.IndexOf(counterPlaceholder, StringComparison.Ordinal);
+            string prefix = string.Format(RecoveredGaltarexTemplate.Substring(0, placeholderIndex), nameWithoutExtn);
+            string suffix = RecoveredGaltarexTemplate.Substring(placeholderIndex + counterPlaceholder.Length);
+
+            if (fileName.Length <= prefix.Length + suffix.Length ||
+                !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string counter = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - suffix.Length);
+            return int.TryParse(counter, NumberStyles.None, CultureInfo.InvariantCulture, out occurrence) &&
+                   occurrence > 0 &&
+                   string.Equals(counter, occurrence.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
+        }
+
         private string GetSnapshotFilePath(string syncFileName)
         {
             // For example, "Acme.galtarex" maps to "Acme-snapshot.galtarex" inside the sync
